The VIP tutorial loses its place when the VIP's events arrive out of turn. A scan before the terminal has been selected drops the terminal step for good, and a scan landing right after a bribe or kill can wipe that out, so the tutorial never ends. Ending it also leaves the pointers on screen. An early scan should wait until the terminal is selected, then be presented straight away without the in-between text. A bribe or kill should always finish the tutorial, at any step, and take down any pointers it still has up.

The trouble comes from one field doing two jobs. m_WaitForVIPState says which step the tutorial is on, and AIEntityEventCallback also uses it as a mailbox for what the VIP has just done. The comment on the field admits as much: the callback overwrites it whatever the current state is. Any event therefore erases the step the coroutine was on, and any later event erases the one before it.

The first consequence shows up during the terminal step. Suppose the state is waitForTerminalSelected and a Scanned event arrives. The callback writes scanned, the next pass puts the m_InstructionSprite pointer on the VIP, shows TUTE_NEED_HACKER_05, and sets the state to waiting. Nothing leads back from waiting to the terminal check, so selecting the terminal afterwards has no effect and TUTE_NEED_HACKER_03 never appears. The player has skipped a lesson without being told.

The second consequence is worse, because the tutorial can get stuck. Suppose Bribed and then Scanned are raised before the coroutine gets another turn. The callback writes killedOrBribed and then scanned over it. The coroutine only ever sees scanned, shows the pointer, and settles into waiting. If no further bribe or kill follows, it idles there forever. The reverse order works today, since the last write is the one that finishes the tutorial, so the outcome depends purely on the order of two events.

The third is what an ending leaves behind. The pointer and the off-screen pointer are taken down in exactly one of the steps here, when the terminal is found selected. If the VIP is bribed before that, they still aim at the terminal; if a scan was shown first, they still aim at the VIP. The killedOrBribed step only moves the state to finished. Some other part of the program may probably tidy up eventually, but this script put them up and should not rely on that.

I want the callback to record facts and the coroutine alone to decide what they mean. So the callback sets one of two booleans, m_VIPResolved for a bribe or kill and m_VIPScanned for anything else, and never touches the step. The existing rule that any event other than Bribed or Killed counts as a scan stays exactly as it is.

The two facts deserve different treatment. A bribe or kill is final: there is no VIP left to teach about, so it outranks every step. I check it at the top of each pass, before the switch, which also means a scan pending at the same moment is never shown on a VIP that has just been dealt with. Nothing in the loop clears that flag, so a later scan cannot undo it.

A scan is only useful once the player has been through the terminal. The waiting step is therefore the only one that takes up a scan, and it moves on to the scanned step when m_VIPScanned is set. The scanned step clears the flag as it presents the pointer and then returns to waiting as before, so each further scan still shows the pointer and text again. Several scans made during the terminal step collapse into one presentation, which is what a player would want.

The smaller alternative is to leave the single field and have the callback ignore events that do not suit the current step. That would protect the terminal step, but an early scan would be thrown away, and the player would have to scan again for no visible reason. A queue of events would keep everything, but order is precisely what should not matter here: all I need to know is whether a scan is outstanding and whether the VIP has been bribed or killed. Two flags say that and no more.

There is a wrinkle when the terminal is selected with a scan already outstanding. TUTE_NEED_HACKER_03 would be put up and then replaced by TUTE_NEED_HACKER_05 a couple of frames later, which is just a flicker. I skip the first text in that case. I still go through waiting rather than presenting the scan in the same pass, because the off-screen pointer has just been handed to Manager.Destroy and setting a new target on it in the same frame risks losing it.

For the ending I need to know whether the pointers are up. Calling Manager.Destroy on OffScreenPointer.gameObject a second time, after the terminal step has already done so, is something I would rather not try without checking how OffScreenPointer behaves when nothing is there. A third boolean, m_PointersShown, avoids the question. Showing and hiding go through two small helpers that keep it truthful, and hiding does nothing when the flag is false.

The event flags have to start clean on every run, since the same component could probably be enabled more than once and m_VIPResolved would otherwise end the second run at once. I reset both just before the callbacks are registered on the chosen VIP, so an event raised from then on is kept. I deliberately leave m_PointersShown out of that reset: if an earlier run was cut short with pointers up, true is still the right answer.

Replaying the cases under the new logic: a scan at waitForTerminalSelected sets m_VIPScanned to true and the state stays waitForTerminalSelected, with the pointer still on the terminal. On selection the pointers go, the state becomes waiting, the next pass moves it to scanned, and the one after presents the VIP. For Bribed followed by Scanned, both flags are true, the next pass takes the bribe first, hides whatever is up, and reaches finished without showing the scan.

The waiting step currently yields once by itself and then falls into the yield that closes the loop, so it looks at the state only every second frame. With the flag check in its place the extra yield has no purpose, and a bribe or kill is noticed at most a frame sooner. The instruction text is a separate matter: I take down the pointers only, and whatever TutorialDetail last showed stays as it does today.

Tests should pin down an early scan being held and then presented after selection without TUTE_NEED_HACKER_03, a bribe followed by a scan in one frame still finishing, and a kill during the terminal step finishing with no pointer left. A scan, bribe sequence after the terminal should also end with both pointers gone, and two scans separated by a few frames should each present the VIP. The public callback keeps its signature, so whatever registers or calls it needs no change.

@@ -2,9 +2,12 @@
  * Runs a tutorial about handling a VIP: it points the player at m_TutorialTerminal until the
  * terminal is selected, then idles until the VIP raises an event. The VIP is the first one found
  * near m_SearchPos, polled every half second until one exists. Its Bribed, Killed and Scanned
- * notifications go to AIEntityEventCallback, which only writes m_WaitForVIPState. The coroutine
- * reads that field each frame, so a scan shows a pointer on the VIP and a bribe or kill finishes
- * the tutorial. The callbacks are unregistered before the GameObject is deactivated.
+ * notifications go to AIEntityEventCallback, which only records them in m_VIPScanned and
+ * m_VIPResolved. The coroutine alone moves m_WaitForVIPState and reads those flags each frame: a
+ * bribe or kill finishes the tutorial at any step, while a scan is held until the terminal has
+ * been selected and then shows a pointer on the VIP. Pointers that are still up are taken down
+ * when the tutorial finishes, and the callbacks are unregistered before the GameObject is
+ * deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +22,28 @@
 	public BasicInteractable m_TutorialTerminal;
 	
 	/// <summary>
-	/// Shared by the coroutine and the event callback; the callback overwrites it whatever the
-	/// current state is.
+	/// The step the tutorial is on. Only the coroutine changes it; the event callback records what
+	/// happened in the flags below and leaves the step alone.
 	/// </summary>
 	private WaitForVIPState m_WaitForVIPState;
+
+	/// <summary>
+	/// A scan that has not been presented yet. It is held while the terminal step is still open
+	/// and cleared when the scan is presented.
+	/// </summary>
+	private bool m_VIPScanned;
+
+	/// <summary>
+	/// The VIP has been bribed or killed. Stays set for the rest of the run, so a later scan
+	/// cannot undo it.
+	/// </summary>
+	private bool m_VIPResolved;
+
+	/// <summary>
+	/// Whether this tutorial currently has its pointers up, on the terminal or on the VIP.
+	/// </summary>
+	private bool m_PointersShown;
+
 	public Vector3 m_PointerOffset = new Vector3(0.0f, 1.0f, 0.0f);
 	
 	private enum WaitForVIPState
@@ -62,6 +83,12 @@
 		
 		// Only the first match is tracked; other VIPs in range raise no callbacks here.
 		VIP vip = vips[0].GetComponent<VIP>();
+
+		// Cleared before registering, so that events from an earlier run are forgotten and none
+		// from this one are lost.
+		m_VIPScanned = false;
+		m_VIPResolved = false;
+
 		vip.GetComponent<AIEntity>().RegisterEventCallback(AIEventNotification.Bribed, new AIEntityEvent(AIEntityEventCallback));
 		vip.GetComponent<AIEntity>().RegisterEventCallback(AIEventNotification.Killed, new AIEntityEvent(AIEntityEventCallback));
 		vip.GetComponent<AIEntity>().RegisterEventCallback(AIEventNotification.Scanned, new AIEntityEvent(AIEntityEventCallback));
@@ -69,12 +96,19 @@
 		m_WaitForVIPState = WaitForVIPState.promptSelectTerminal;
 		while (m_WaitForVIPState != WaitForVIPState.finished)
 		{
+			// A bribe or kill outranks every step, including a scan that is still pending: there
+			// is no VIP left to teach the player about.
+			if (m_VIPResolved)
+			{
+				HidePointers();
+				m_WaitForVIPState = WaitForVIPState.killedOrBribed;
+			}
+
 			switch(m_WaitForVIPState)
 			{
 				case WaitForVIPState.promptSelectTerminal:
 						{
-							TutorialPointer.ShowPointer(m_LeftMouse, m_TutorialTerminal.transform, Vector2.zero, m_PointerOffset);
-							OffScreenPointer.Target = m_TutorialTerminal.transform;
+							ShowPointers(m_LeftMouse, m_TutorialTerminal.transform);
 							TutorialDetail.Show(()=>GetLoc("TUTE_NEED_HACKER_01"));
 							m_WaitForVIPState = WaitForVIPState.waitForTerminalSelected;	
 						}
@@ -87,24 +121,30 @@
 							Selectable s = m_TutorialTerminal.GetComponentInChildren<Selectable>();
 							if (s.IsSelected())
 							{
-								TutorialDetail.Show(()=>GetLoc("TUTE_NEED_HACKER_03"));
-								TutorialPointer.Hide();
-								Manager.Destroy(OffScreenPointer.gameObject);
+								// A scan that came early is presented right after this step, so
+								// the text in between would only flicker.
+								if (!m_VIPScanned)
+								{
+									TutorialDetail.Show(()=>GetLoc("TUTE_NEED_HACKER_03"));
+								}
+								HidePointers();
 								m_WaitForVIPState = WaitForVIPState.waiting;
 							}
 						}
 						break;
 						
-				// Idle step: nothing changes here until the callback moves the state on.
+				// Idle step: the only one that takes up a scan, whether it is new or was held back
+				// during the terminal step.
 				case WaitForVIPState.waiting:
-						yield return null;
+						if (m_VIPScanned)
+							m_WaitForVIPState = WaitForVIPState.scanned;
 						break;
 						
 				case WaitForVIPState.scanned:
 						{
-							TutorialPointer.ShowPointer(m_InstructionSprite, vip.transform, Vector2.zero, m_PointerOffset);
-				            TutorialDetail.Show(()=>GetLoc("TUTE_NEED_HACKER_05"));
-				            OffScreenPointer.Target = vip.transform;
+							m_VIPScanned = false;
+							ShowPointers(m_InstructionSprite, vip.transform);
+							TutorialDetail.Show(()=>GetLoc("TUTE_NEED_HACKER_05"));
 
 							// Returns to waiting, so each further scan event shows the pointer and
 							// text again.
@@ -143,12 +183,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Points both the on-screen and the off-screen pointer at the given transform.
+	/// </summary>
+	private void ShowPointers(Sprite _sprite, Transform _target)
+	{
+		TutorialPointer.ShowPointer(_sprite, _target, Vector2.zero, m_PointerOffset);
+		OffScreenPointer.Target = _target;
+		m_PointersShown = true;
+	}
+
+	/// <summary>
+	/// Takes down both pointers. Does nothing if this tutorial has none up.
+	/// </summary>
+	private void HidePointers()
+	{
+		if (!m_PointersShown)
+			return;
+
+		TutorialPointer.Hide();
+		Manager.Destroy(OffScreenPointer.gameObject);
+		m_PointersShown = false;
+	}
+
 	public void AIEntityEventCallback(AIEntity _target, AIEventNotification _event)
 	{
+		// Only records the event; the coroutine decides when to act on it.
 		// Any event other than Bribed or Killed counts as a scan; only those three are registered.
 		if (_event == AIEventNotification.Bribed || _event == AIEventNotification.Killed)
-			m_WaitForVIPState = WaitForVIPState.killedOrBribed;
+			m_VIPResolved = true;
 		else
-			m_WaitForVIPState = WaitForVIPState.scanned;
+			m_VIPScanned = true;
 	}	
 }
